A source chip in the process view cuts its name and its detail with an ellipsis when the list is narrow, and nothing in the chip lets the user read the rest. Hovering only shows "Arrástrala al dibujo". Two sources whose names start alike then look the same, and it is easy to drag the wrong one. When a chip is cutting its name or its detail, hovering over it should show the cut text in full above the drag hint. When everything fits, the tip should keep showing only the hint, as it does today.

The chip has two texts, nombre and detalle, and both are created with TextTrimming.CharacterEllipsis. They sit in a column that is star-sized, so they get whatever width is left over and lose their tail when that is not enough. The tooltip is the natural place to look for the missing part, but it is set with ToolTip.SetTip to the fixed string "Arrástrala al dibujo". That string is the same for every chip and says nothing about the item under the pointer.

Take two items whose Nombre values are "Harina de trigo integral" and "Harina de trigo refinada", in a list narrow enough that both stop somewhere after "Harina de". Under the present lines both chips read as the same beginning plus an ellipsis, and hovering over either gives only "Arrástrala al dibujo". With the new lines, the first tip reads "Harina de trigo integral" and the second "Harina de trigo refinada", each with the drag hint underneath. If the same two chips have room for the whole name, nothing is trimmed and both tips go back to the hint alone.

The simplest version would always put the name and the detail in the tip. I decide against it because it repeats on every hover what the chip already shows, and it changes the tip even for chips that have no problem. Showing a text only when it is really cut keeps today's tip for the common case, and an appearing name becomes a sign that there was more to read. Each text is judged separately, so a short name with a long detail brings up only the detail.

Another way out would be to let the chip's own texts wrap instead of trimming. That makes chips of different heights in a list that is meant to be scanned, and a long detail could take up several lines all the time just to serve an occasional need. The trimming is a reasonable choice for the chip itself. What is missing is a way to see past it.

To know whether a text is cut I ask the control rather than estimating from its length. The TextBlock exposes its TextLayout, and each line there says through HasCollapsed whether it was shortened to fit. This already accounts for font, weight and actual width, which a character count would not. EstaRecortado also requires the text to be visible, because detalle is hidden through the TieneDetalle binding for items that have none, and a hidden text should never bring a line into the tip.

The moment of the check matters. When the chip is being built it has no width yet and its bindings have not delivered anything, so asking then would be useless. The list can also be resized later, and a chip that fitted may stop fitting. I do the check in PointerEntered on the chip, which comes when the user is about to see the tip, and by then the layout is current. Both extra texts start hidden, so before the first hover the tip holds only the hint.

One limit remains: if the list changes width while the pointer stays on the same chip, the tip keeps the previous answer until the pointer leaves and returns. I accept that. Following every size change would mean a listener on each chip for a case that hardly occurs with a mouse resting on a chip, and the next hover corrects it anyway.

The tip is now a small panel instead of a string, so its texts need the data item. A tooltip is shown in a popup, and I would rather not rely on how the DataContext travels there, so the panel binds its DataContext to that of the chip, with the chip as explicit Source. If a list reuses a chip for another item, the chip's DataContext changes, the panel follows it, and the next hover decides again what to show. Nothing is copied at creation time that could go stale.

Name and detail now appear in two places, the chip and its tip, with the same binding, size and weight, and in the case of the detail the same "hint" class. Writing that twice invites the two to drift apart, so I take the creation of each text into a small factory. The chip then adds its ellipsis trimming and the tip adds wrapping. The font sizes of 12 and 10.5, the semi-bold name and the binding paths stay as they are in the chip, so its appearance does not change.

The tip also needs a width limit, because showing a text in full is little help if a very long name makes a single line across the screen. I cap the panel at 280 and let all its texts wrap. The number is a judgement, wide enough for an ordinary name on one line, and it sits in a constant beside the hint text, where it is easy to adjust. The hint itself is short and should still fit on one line at that width.

In CrearFichaFuente the tip can no longer be set near the top, right after the background and border bindings, because it depends on nombre and detalle, which do not exist yet at that point. It moves to the end, just before the chip is returned. The method keeps its name, its lack of parameters and its Control return type, so whatever builds chips with it keeps working. The view's parameterless constructor, which other parts of the program declare, is not involved. The file's opening comment describes the chip, so it should mention the new behaviour of the tip too.

Items with empty or missing texts deserve a thought. If Nombre is null or empty there is nothing to collapse, so the tip leaves the name out. If Detalle has text but TieneDetalle is false, the chip hides it and the tip respects that decision. Dragging should be unaffected, since the handler I add only sets two visibility flags and does not mark the event as handled or capture the pointer.

A test would need a headless window, since the whole decision rests on layout. I would place a chip with a long Nombre in a narrow container, raise the pointer entry and check that the tip shows the full name and then the hint. The same chip in a wide container should show only the hint. Two more cases complete it: a cut detail under a short name brings only the detail, and replacing the chip's DataContext before another hover gives the new item's text. I would also check by eye that the "hint" style looks right inside the tip, because where that style is defined still has to be checked.

@@ -3,7 +3,8 @@
  * and builds the draggable source chip in code. Drop targets and text boxes are found by walking
  * the view's visual descendants and matching a style class plus the control's Tag, so templates
  * must set both for these lookups to succeed. The chip binds its Tag to its own data item, which
- * exposes that item on the control.
+ * exposes that item on the control. Its tooltip shows in full whichever of the name and the detail
+ * the chip is cutting short, above the fixed drag hint.
  */
 using System.Linq;
 using Avalonia;
@@ -22,6 +23,10 @@
 
 public partial class ProcesoView : UserControl
 {
+    // Indicación fija y ancho máximo de la pista que sale al pasar el puntero por una ficha de fuente.
+    const string PistaArrastrarFuente = "Arrástrala al dibujo";
+    const double AnchoPistaFuente = 280;
+
     // Al soltar, el destino es la columna visible más chica que contiene el puntero.
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -64,6 +69,27 @@
         }, DispatcherPriority.Render);
     }
 
+    // Nombre de la fuente, con el mismo estilo en la ficha y en su pista.
+    static TextBlock CrearNombreFuente()
+    {
+        var nombre = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
+        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        return nombre;
+    }
+
+    // Detalle de la fuente, con el mismo estilo en la ficha y en su pista.
+    static TextBlock CrearDetalleFuente()
+    {
+        var detalle = new TextBlock { FontSize = 10.5 };
+        detalle.Classes.Add("hint");
+        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        return detalle;
+    }
+
+    // Dice si un texto visible quedó cortado con puntos suspensivos por falta de ancho.
+    static bool EstaRecortado(TextBlock texto) =>
+        texto.IsVisible && texto.TextLayout.TextLines.Any(l => l.HasCollapsed);
+
     // Ficha arrastrable de la lista de fuentes: círculo con sigla o ícono, nombre y detalle.
     static Control CrearFichaFuente()
     {
@@ -80,7 +106,6 @@
         ficha.Bind(Control.TagProperty, new Binding());
         ficha.Bind(Border.BackgroundProperty, new Binding("Fondo"));
         ficha.Bind(Border.BorderBrushProperty, new Binding("Acento"));
-        ToolTip.SetTip(ficha, "Arrástrala al dibujo");
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         ficha.Child = grid;
@@ -119,16 +144,47 @@
         var textos = new StackPanel { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         // Column 1 is star-sized, so the texts take the leftover width and trim with an ellipsis.
         Grid.SetColumn(textos, 1);
-        var nombre = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        var nombre = CrearNombreFuente();
+        nombre.TextTrimming = TextTrimming.CharacterEllipsis;
         textos.Children.Add(nombre);
-        var detalle = new TextBlock { FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis };
-        detalle.Classes.Add("hint");
-        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        var detalle = CrearDetalleFuente();
+        detalle.TextTrimming = TextTrimming.CharacterEllipsis;
         detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
         textos.Children.Add(detalle);
         grid.Children.Add(textos);
 
+        // The tip depends on both texts, so it is attached once they exist.
+        ToolTip.SetTip(ficha, CrearPistaFuente(ficha, nombre, detalle));
         return ficha;
     }
+
+    // Pista de la ficha: completos, los textos que la ficha recorta; debajo, la indicación de arrastre.
+    static Control CrearPistaFuente(Border ficha, TextBlock nombre, TextBlock detalle)
+    {
+        var pista = new StackPanel { MaxWidth = AnchoPistaFuente, Spacing = 2 };
+        // The tip is shown in a popup, so it takes its data item from the chip explicitly.
+        pista.Bind(StyledElement.DataContextProperty, new Binding("DataContext") { Source = ficha });
+
+        var nombreCompleto = CrearNombreFuente();
+        nombreCompleto.TextWrapping = TextWrapping.Wrap;
+        nombreCompleto.IsVisible = false;
+        pista.Children.Add(nombreCompleto);
+
+        var detalleCompleto = CrearDetalleFuente();
+        detalleCompleto.TextWrapping = TextWrapping.Wrap;
+        detalleCompleto.IsVisible = false;
+        pista.Children.Add(detalleCompleto);
+
+        pista.Children.Add(new TextBlock { Text = PistaArrastrarFuente, TextWrapping = TextWrapping.Wrap });
+
+        // Trimming depends on the current width, so it is checked on every hover and not when the
+        // chip is built.
+        ficha.PointerEntered += (_, _) =>
+        {
+            nombreCompleto.IsVisible = EstaRecortado(nombre);
+            detalleCompleto.IsVisible = EstaRecortado(detalle);
+        };
+
+        return pista;
+    }
 }
